Reordering a playlist by drag happens too early. As soon as a dragged item passes over another one, the sequence is changed, so pressing Escape or letting go outside the list still leaves the items in a new order, and crossing several items can move the dragged one several times. The order should change once, when the mouse is released on another item, and a cancelled drag should change nothing. While dragging, the item that would take the drop should be visibly marked, and places where a release does nothing should not show the move cursor.

The handler commented as performing the actual repositioning is subscribed to DragEnter. That event is raised when the pointer arrives over a control during a drag, with the button still held. Everything in the body therefore runs on the way past a view, including the call to `_sequence.Items.Move`. The comment inside it speaks of dropping onto the view, and the header speaks of dragging one view onto another to reorder, so the words describe a release while the code reacts to a visit.

Take items A, B and C, and drag A down over B, then press Escape. Under the present lines, entering B finds A in the sequence, and the handler calls Move(0, 1). The order is now B, A, C, and nothing in this code puts it back when the drag is abandoned. With the repositioning tied to the drop, entering B only updates the cursor and a marker, Escape clears the marker, and the order is still A, B, C.

Now drag A over B and release it on C. At present, entering B gives Move(0, 1), and entering C afterwards gives Move(1, 2), ending at B, C, A after two changes to the sequence. The comment promises a single Move(0, 2) for this gesture, which only happens today if the pointer reaches C without touching B. After the change the release on C produces exactly that one Move(0, 2), and the end result is again B, C, A. The outcome of a completed drag stays what the user expects, and the intermediate states disappear.

The smallest repair is to subscribe the same body to DragDrop, and that is the core of what I do. An alternative is to keep the live reordering, remember the starting index and restore it on cancel. I reject that because the moves are made on the Sequence itself, not on the views, and the header says PlaylistPanel follows the sequence's events. Every intermediate step would still be announced to whoever listens, and undoing it would announce yet another change. A drag that has not finished should simply not touch the sequence.

DragDrop needs no new setup on the controls. DragEnter is already raised for them, which in Windows Forms requires AllowDrop, and the same setting lets them receive the drop. It does depend on the effect, though: if the last feedback sets the effect to None, a release is treated as leaving and DragDrop is never raised. The feedback handler and the drop handler must therefore agree about what a valid drop is.

Today they do not agree. The feedback sets `DragDropEffects.Move` unconditionally, while the repositioning ignores text that is not a Guid, the Id of the target view itself, and an Id missing from the current sequence. The cursor thus offers a move in places where nothing would happen. I put those three conditions into one method, `FindDraggedItem`, which returns the item or null, and both handlers ask it. The feedback then shows Move only where a release moves something, and None elsewhere, including over the dragged view itself.

Taking away the live reordering also takes away the only sign of where the item will land, since the views no longer shift under the pointer. The move cursor alone says that a drop is possible but not which view takes it. So I keep a nullable `_dropTarget` and have the panel draw a frame around that view. I prefer this to changing the view's BackColor, because the view has child controls that may cover most of its surface, and because the old colour would have to be remembered and put back.

The frame is painted by filling the view's bounds, inflated by two pixels on each side, in the system highlight colour. The view is a child window and covers the middle, so only the rim shows. `Bounds` is in the panel's client coordinates and already accounts for scrolling, so no offset is needed. The rim needs some space between views; they probably have the default margin of three pixels, but that still has to be checked, because with no margin at all the neighbours would hide it.

DragOver fires repeatedly while the pointer hovers, so `SetDropTarget` returns early when the target has not changed and invalidates the panel only when it has. The lookup itself does run on every DragOver and is linear in the number of items, which I accept for a playlist a person arranges by hand. Caching the dragged item instead would add state that can go stale if the sequence changes in the middle of a drag.

The marker has to go away on every path out. DragLeave covers moving off a child control and cancelling over it. Moving between two children of the same view raises a leave and then an enter, so the marker is cleared and set again for the same view, which is harmless. A drop clears it first and then moves the item. The remaining path is a view being removed while it is the target: a disposed control may never raise DragLeave, so the removal clears the marker before it takes the view out of Controls. That sits inside the existing `InvokeIfRequired` call, so the field is changed on the UI thread there as well.

In the drop handler I repeat the lookup instead of trusting the last feedback. The sequence could have changed between the last DragOver and the release, and the index of the source must be right at the moment of the move. The arguments to `_sequence.Items.Move` stay as they are, with the source's index first and then the target's, so the rule that the item takes the target's place is untouched.

For callers nothing changes in shape. PlaylistPanel keeps calling `Add`, `Remove`, `Move` and `LoadSequence` with the same arguments, and the constructor still takes a Sequence. What someone listening to the sequence will notice is fewer moves: one per completed drag and none for a cancelled one. The header comment should say that the release is what reorders, and the new painting needs the System.Drawing import.

A test should pin down the timing. With A, B and C loaded, raising DragEnter and DragOver on a child of B with A's Id as text should leave the order alone and set the effect to Move, and DragLeave afterwards should still leave A, B, C. Raising DragDrop on a child of C should give B, C, A with a single move. Hovering over A's own view, or carrying an unknown Guid or plain text, should give the effect None. The frame itself is best judged by eye, with the list scrolled as well as at the top.

@@ -1,11 +1,13 @@
 /*
- * A scrolling flow layout of SequenceItemViewPanels for one Sequence. A user drags a view onto
- * another view to reorder the items and clicks a view's remove button to delete its item. These
+ * A scrolling flow layout of SequenceItemViewPanels for one Sequence. A user drags a view and
+ * releases it on another view to reorder the items; until the release the order stays as it is.
+ * A click on a view's remove button deletes its item. These
  * changes are made on the Sequence, not on the views. PlaylistPanel then calls Add, Remove and
  * Move from the sequence's events. _viewPanels lets those calls find a view by item Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -25,6 +27,12 @@
     private Sequence _sequence; 
     
     private readonly List<SequenceItemViewPanel> _viewPanels = new();
+
+    /// <summary>
+    /// The view that takes the dragged item if the mouse is released now, or null when a release
+    /// changes nothing.
+    /// </summary>
+    private SequenceItemViewPanel? _dropTarget;
     
     public PlaylistSequencePanel(Sequence sequence)
     {
@@ -74,31 +82,34 @@
                         .WithoutPreview();
                 });
 
-            // provides visual feedback
+            // provides visual feedback, and offers a move only where a release performs one
             control.Events().DragEnter.Merge(control.Events().DragOver)
-                .Subscribe(e => { e.Effect = DragDropEffects.Move; });
-            
-            // performs actual repositioning
-            control.Events().DragEnter
                 .Subscribe(e =>
                 {
-                    // Dropping onto the view that is being dragged does nothing. An Id that is
-                    // missing from the current sequence, such as one from another playlist, is
-                    // ignored.
-                    if (Guid.TryParse(e.Data?.GetData(DataFormats.Text)?.ToString(), out Guid id))
-                    {
-                        if (id == itemPanel.Id)
-                            return;
-                            
-                        if (_sequence.Items.FirstOrDefault(item => item.Id == id) is not { } source)
-                            return;
-                                
-                        // The source item moves to the target's index: with items A, B, C,
-                        // dragging A onto C calls Move(0, 2).
-                        _sequence.Items.Move(
-                            _sequence.Items.IndexOf(source),
-                            _sequence.Items.IndexOf(_sequence.Items.First(x => x.Id == itemPanel.Id)));
-                    }
+                    bool canDrop = FindDraggedItem(e, itemPanel) is not null;
+
+                    e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+                    SetDropTarget(canDrop ? itemPanel : null);
+                });
+
+            // also raised when the drag is cancelled over this control
+            control.Events().DragLeave
+                .Subscribe(_ => SetDropTarget(null));
+
+            // performs actual repositioning once the mouse is released
+            control.Events().DragDrop
+                .Subscribe(e =>
+                {
+                    SetDropTarget(null);
+
+                    if (FindDraggedItem(e, itemPanel) is not { } source)
+                        return;
+
+                    // The source item moves to the target's index: with items A, B, C,
+                    // dragging A onto C calls Move(0, 2).
+                    _sequence.Items.Move(
+                        _sequence.Items.IndexOf(source),
+                        _sequence.Items.IndexOf(_sequence.Items.First(x => x.Id == itemPanel.Id)));
                 }); 
         }
 
@@ -108,6 +119,28 @@
             .Subscribe(_ => _sequence.Remove(itemPanel.SequenceItem));
     }
 
+    /// <summary>
+    /// Returns null when a drop on the target does nothing: the target is the dragged view itself,
+    /// or the Id is missing from the current sequence, such as one from another playlist.
+    /// </summary>
+    private SequenceItem? FindDraggedItem(DragEventArgs e, SequenceItemViewPanel target)
+    {
+        if (!Guid.TryParse(e.Data?.GetData(DataFormats.Text)?.ToString(), out Guid id) || id == target.Id)
+            return null;
+
+        return _sequence.Items.FirstOrDefault(item => item.Id == id);
+    }
+
+    private void SetDropTarget(SequenceItemViewPanel? viewPanel)
+    {
+        // DragOver repeats while the mouse hovers, so only a real change repaints.
+        if (_dropTarget == viewPanel)
+            return;
+
+        _dropTarget = viewPanel;
+        Invalidate();
+    }
+
     private void Remove(SequenceItemViewPanel viewPanel)
     {
         // The view leaves the lookup list at once, while its removal from Controls and its
@@ -115,6 +148,10 @@
         _viewPanels.Remove(viewPanel);
         this.InvokeIfRequired(() =>
         {
+            // A view removed during a drag may never raise DragLeave.
+            if (_dropTarget == viewPanel)
+                SetDropTarget(null);
+
             Controls.Remove(viewPanel);
             viewPanel.Dispose();
         });
@@ -133,4 +170,20 @@
     /// Iterating over a copy is needed because Remove changes _viewPanels during the loop.
     /// </summary>
     public void Clear() => _viewPanels.ToList().ForEach(Remove);
+
+    /// <summary>
+    /// Frames the drop target. The view covers the middle of the filled area, so only the rim
+    /// around it shows.
+    /// </summary>
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+
+        if (_dropTarget is null)
+            return;
+
+        var frame = _dropTarget.Bounds;
+        frame.Inflate(2, 2);
+        e.Graphics.FillRectangle(SystemBrushes.Highlight, frame);
+    }
 }
